When a customer settles several invoices with one transfer, the statement import assigns the payment to only one of the invoices named in the purpose. It still pre-ticks that payment, so the others stay open although they are paid. A date in the purpose can also be mistaken for the invoice.

A transfer whose amount is exactly the open total of the invoices it names should settle all of them, and the grid should show which ones. If several are named and the amount does not clearly tell which are meant, keep a single suggestion but leave it unticked. Single-invoice payments and end-to-end reference matches stay as they are.

The matching looks for exactly one item. It tries the end-to-end reference first, and failing that it takes the first open item whose invoice number stands on its own in the purpose text. From that one hit it gathers all open items of the same invoice into Posten, sets Rechnungsnummer and Offen, and ticks Buchen when the amount covers Offen. Nothing asks whether the purpose names a second invoice.

That matters because paying several invoices in one transfer is ordinary customer behaviour. Say invoice 1234 has 100.00 open and 1235 has 200.00, and a transfer of 300.00 arrives with the purpose "Rg 1234, 1235". If 1234 comes first in the list, the present lines give Rechnungsnummer 1234 and Offen 100.00, and since 300 is at least 100 the row is ticked. Booking it settles 1234 and leaves 1235 open, although the money for it has arrived. The tick makes the row look safe, which is the worst part.

The same first-hit rule has a second weakness. The number pattern accepts any free-standing number, and a date is full of them. Take "Rg 1234 vom 12.03.2024" with an amount of 120.00, where invoice 1234 has 120.00 open and an old invoice 12 has 80.00 open and sits earlier in the list. Today the payment goes to invoice 12, shows Offen 80.00 and is ticked. Simply collecting every named invoice would make this worse, because both would then be assigned.

So the names alone cannot decide; the amount has to. I collect every open invoice the purpose names, and when there is more than one I look for the combination whose open sums add up to exactly the amount. In the first example that is 1234 and 1235 together, 300.00 against 300.00, ticked. In the second it is 1234 alone, because 80 plus 120 is 200 and 80 by itself is not 120.

I considered accepting several invoices as soon as the amount covers them all, which would mirror the existing rule for one invoice. I decide against it, because an accidental number from a date with a small open sum could then slip in under a slight overpayment. With several names in play an exact sum is strong evidence and a loose one is not. For a payment that names one invoice the rule stays as it is: it is ticked when the amount is at least the open sum.

If no combination fits, I keep what the user sees today as the suggestion, namely the first named invoice in list order, but without the tick. A transfer of 290.00 for 1234 and 1235, perhaps with a deduction, currently shows 1234 with Offen 100.00 and a tick. Afterwards it shows the same invoice and sum but is unticked. The user has the purpose text in the same row and can judge. Leaving the row unassigned would throw away a hint that is often useful.

More than one fitting combination is treated the same way. If 1234 and 1235 each have 100.00 open and 100.00 arrives naming both, either could be meant, and picking one silently would be a guess. The search therefore returns a result only when it is unique, and it can stop as soon as it has found two.

Invoices whose open sum is zero or below need care. They can exist among the open items, since Offen is CashBetrag less payedAmount and an item may already be fully covered. Added to a fitting combination, a zero changes nothing in the sum and would make every result ambiguous. I leave them out of the search. With only positive sums left, any invoice larger than the remaining amount can be skipped, and a remainder of zero is final.

Positive sums also give two cheap answers up front. If all candidates together equal the amount, that is the only possible solution, because every smaller selection has a smaller sum. If all of them together are less than the amount, nothing can fit. Only the cases in between need the recursive search. That search grows exponentially with the number of names, so I cap it at 16 candidates; beyond that only the full total counts, and otherwise the row stays a suggestion. The sums are decimals, so comparing them for equality is sound.

To weigh whole invoices I group the open items once per file into a small Rechnung type holding Nummer, Posten and Offen. GroupBy keeps the order of first appearance, so the first named invoice is the one the present first-hit search on the purpose would find. The sum moves there as well, with the same formula. It is computed once per invoice instead of once per matching line.

For finding the names I read the runs of digits out of the purpose once and compare them with the invoice numbers. That is the same condition as the present pattern, which demands the number with no digit on either side: "Rg 1234." still names 1234 and "12345" still does not. The old search could stop at its first hit, whereas now every invoice has to be checked, so one pass over the text per line is preferable to building a pattern for each invoice.

The end-to-end reference keeps its precedence and decides alone. It is a deliberate identifier, so I do not let numbers in the purpose widen or overrule it. I still look for it on the item list and then fetch that item's invoice, because searching the grouped list could choose a different invoice when two of them carry the same reference. Such a row keeps the existing covering rule for its tick.

The user has to see what a tick will book, so the row needs the additional numbers. Turning Rechnungsnummer into text would change an existing column, and anything reading it expects a number. I keep it as the first invoice and put a text column WeitereRechnungen beside it, which holds "1235" in the first example. Posten carries the items of all chosen invoices, and since booking walks that list, the booking step should need no change. The ctlOffenePostenBuchen control only constructs the form with its parameterless constructor, which is untouched. The comments that speak of one invoice per payment have to follow.

Tests should pin the 300.00 transfer with both invoices assigned and ticked, and the date case resolving to 1234 rather than 12. They should also cover 290.00 and the two equal invoices, both suggested but unticked. A row naming one invoice should still tick at or above its open sum and stay unticked below it. A case with a fully covered invoice among the names would guard the exclusion of zero sums, and one with a matching reference would confirm that the purpose does not interfere.

@@ -1,7 +1,8 @@
 /*
  * Imports a semicolon-separated bank statement, matches incoming payments to open invoices and
  * books the chosen ones. Opening a file turns its lines into Zahlung rows that carry the open
- * items of their invoice. Buchen later walks that same list and marks those items processed.
+ * items of their invoice or, for a collective payment, of all invoices it settles. Buchen later
+ * walks that same list and marks those items processed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
 {
     /// <summary>
     /// Reads a bank statement exported as CAMT CSV (semicolon-separated, one booking a line, a
-    /// header line naming the columns) and finds for each incoming payment the open invoice whose
-    /// number or end-to-end reference its purpose names. The ticked payments are booked: the
-    /// invoice's open items are marked paid on the booking day.
+    /// header line naming the columns) and finds for each incoming payment the open invoice with
+    /// its end-to-end reference, or else the invoices its purpose names. Where the purpose names
+    /// several, the amount decides which of them are paid. The ticked payments are booked: the
+    /// open items of their invoices are marked paid on the booking day.
     /// </summary>
     public class CAMTCSVEditor : XtraForm
     {
@@ -70,6 +72,11 @@
             // Candidate items are fetched once per file. They must be not yet processed, not
             // credit notes, not voided, and have an invoice number above zero.
             var offen = CashLoaders.Instance().cashWrapperList.Where(c => !c.isProcessedCashTermine && !c.IsGutschrift && !c.entwertet && c.GroupForSummaryInt > 0).ToList();
+            // One entry per invoice, in the order of its first item, so that a payment can be
+            // weighed against whole invoices.
+            var rechnungen = offen.GroupBy(c => c.GroupForSummaryInt)
+                .Select(g => new Rechnung { Nummer = g.Key, Posten = g.ToList(), Offen = g.Sum(c => c.CashBetrag - c.payedAmount) })
+                .ToList();
             var deutsch = CultureInfo.GetCultureInfo("de-DE");
             foreach (string zeile in zeilen.Skip(1).Where(z => z.Trim().Length > 0))
             {
@@ -84,25 +91,80 @@
                 DateTime.TryParse(Feld(buchungstag), deutsch, DateTimeStyles.None, out DateTime tag);
                 var zahlung = new Zahlung { Buchungstag = tag, Zahler = Feld(zahler), Verwendungszweck = Feld(zweck), Betrag = wert };
                 string e2e = Feld(referenz);
-                // The end-to-end reference is tried first, and the purpose text decides only when
-                // that fails. The lookarounds require the invoice number to stand apart from other
-                // digits: "Rg 1234." matches invoice 1234, while "12345" does not.
-                cashTermineWrapper treffer = offen.FirstOrDefault(c => !string.IsNullOrEmpty(e2e) && c.EndToEndReference == e2e)
-                    ?? offen.FirstOrDefault(c => Regex.IsMatch(zahlung.Verwendungszweck, @"(?<!\d)" + c.GroupForSummaryInt + @"(?!\d)"));
-                if (treffer != null)
+                // The end-to-end reference is tried first and decides alone. The purpose text
+                // counts only when that fails.
+                cashTermineWrapper treffer = offen.FirstOrDefault(c => !string.IsNullOrEmpty(e2e) && c.EndToEndReference == e2e);
+                List<Rechnung> genannt = treffer != null
+                    ? rechnungen.Where(r => r.Nummer == treffer.GroupForSummaryInt).ToList()
+                    : GenannteRechnungen(rechnungen, zahlung.Verwendungszweck);
+                List<Rechnung> bezahlt = genannt.Count > 1 ? PassendeRechnungen(genannt, wert) : genannt;
+                // When several invoices are named and the amount does not single any out, the first
+                // one is only suggested.
+                bool eindeutig = bezahlt.Count > 0;
+                if (!eindeutig) bezahlt = genannt.Take(1).ToList();
+                if (bezahlt.Count > 0)
                 {
-                    // All open items of the invoice are collected, not just the matched one, so
-                    // booking settles the whole invoice.
-                    zahlung.Posten = offen.Where(c => c.GroupForSummaryInt == treffer.GroupForSummaryInt).ToList();
-                    zahlung.Rechnungsnummer = treffer.GroupForSummaryInt;
-                    zahlung.Offen = zahlung.Posten.Sum(c => c.CashBetrag - c.payedAmount);
-                    // The payment is pre-ticked only when it covers the open sum: 100.00 against
-                    // 120.00 open stays unticked for the user to decide.
-                    zahlung.Buchen = wert >= zahlung.Offen;
+                    // All open items of the invoices are collected, not just a matched one, so
+                    // booking settles the whole invoices.
+                    zahlung.Posten = bezahlt.SelectMany(r => r.Posten).ToList();
+                    zahlung.Rechnungsnummer = bezahlt[0].Nummer;
+                    zahlung.WeitereRechnungen = string.Join(", ", bezahlt.Skip(1).Select(r => r.Nummer));
+                    zahlung.Offen = bezahlt.Sum(r => r.Offen);
+                    // The payment is pre-ticked only when its invoices are certain and it covers
+                    // the open sum: 100.00 against 120.00 open stays unticked for the user to decide.
+                    zahlung.Buchen = eindeutig && wert >= zahlung.Offen;
                 }
                 ergebnis.Add(zahlung);
             }
             return ergebnis;
+        }
+
+        /// <summary>The invoices whose number the purpose names, in the order of the list.</summary>
+        private static List<Rechnung> GenannteRechnungen(List<Rechnung> rechnungen, string zweck)
+        {
+            // Whole runs of digits are compared: "Rg 1234." names invoice 1234, while "12345"
+            // does not.
+            var zahlen = new HashSet<string>(Regex.Matches(zweck, @"\d+").Cast<Match>().Select(m => m.Value));
+            return rechnungen.Where(r => zahlen.Contains(r.Nummer.ToString(CultureInfo.InvariantCulture))).ToList();
+        }
+
+        /// <summary>
+        /// Those of the named invoices whose open sums add up to exactly the amount. The list is
+        /// empty when no combination does, or more than one.
+        /// </summary>
+        private static List<Rechnung> PassendeRechnungen(List<Rechnung> genannt, decimal betrag)
+        {
+            // The search doubles with every invoice, so beyond this many only their total counts.
+            const int hoechstens = 16;
+            // An invoice with nothing left to pay would fit into every combination.
+            List<Rechnung> kandidaten = genannt.Where(r => r.Offen > 0).ToList();
+            decimal summe = kandidaten.Sum(r => r.Offen);
+            // All sums are positive, so when the total fits, no smaller combination can.
+            if (summe == betrag) return kandidaten;
+            var gefunden = new List<List<Rechnung>>();
+            if (summe > betrag && kandidaten.Count <= hoechstens)
+                Kombinieren(kandidaten, 0, betrag, new List<Rechnung>(), gefunden);
+            return gefunden.Count == 1 ? gefunden[0] : new List<Rechnung>();
+        }
+
+        /// <summary>
+        /// Collects the combinations of the candidates from index ab on that use up the rest, and
+        /// stops at the second one, since the result is ambiguous by then.
+        /// </summary>
+        private static void Kombinieren(List<Rechnung> kandidaten, int ab, decimal rest, List<Rechnung> gewaehlt, List<List<Rechnung>> gefunden)
+        {
+            if (rest == 0)
+            {
+                gefunden.Add(new List<Rechnung>(gewaehlt));
+                return;
+            }
+            for (int i = ab; i < kandidaten.Count && gefunden.Count < 2; i++)
+            {
+                if (kandidaten[i].Offen > rest) continue;
+                gewaehlt.Add(kandidaten[i]);
+                Kombinieren(kandidaten, i + 1, rest - kandidaten[i].Offen, gewaehlt, gefunden);
+                gewaehlt.RemoveAt(gewaehlt.Count - 1);
+            }
         }
 
         /// <summary>The fields of a CSV line; quoted fields may hold semicolons.</summary>
@@ -152,7 +214,15 @@
             XtraMessageBox.Show(this, gebucht + " Zahlungen gebucht.");
         }
 
-        /// <summary>An incoming payment of the statement and the invoice found for it.</summary>
+        /// <summary>An invoice with its open items and the sum still to be paid.</summary>
+        private class Rechnung
+        {
+            internal int Nummer;
+            internal List<cashTermineWrapper> Posten;
+            internal decimal Offen;
+        }
+
+        /// <summary>An incoming payment of the statement and the invoices found for it.</summary>
         private class Zahlung
         {
             /// <summary>
@@ -166,6 +236,8 @@
             public string Verwendungszweck { get; set; }
             public decimal Betrag { get; set; }
             public int Rechnungsnummer { get; set; }
+            /// <summary>The further invoices a collective payment settles, separated by commas.</summary>
+            public string WeitereRechnungen { get; set; }
             public decimal Offen { get; set; }
         }
     }
